The decoration purchase test checks four unrelated things in one run: a bench is bought, a bench is refused for lack of coins, a coin item pack reaches the box, and a fruit tree is bought again. The axe test likewise joins the refusal without axes to the felling. When an early part fails, the later ones never run, and the test's name does not say which rule broke. Each of these rules should be a test of its own that passes in any order on the shared island. Every present check should stay, and the refusal should hold even one coin short.

The purchase test starts with a blue bench at its price plus 50 coins. It then carries on through a refused second bench, the coin item pack and the apple tree, all under the name ABoughtDecorationCostsItsPriceAndStandsOnTheMap. xunit stops a test at its first failed assertion. If the caution does not open for the refused bench, the pack and the tree are never looked at, and the report names a rule that may work perfectly well.

The axe test has the same shape on a smaller scale. It empties the axes, drags, checks the caution and its ruby price, then grants the axes and drags again. A wrong ruby price in the caution therefore appears as a failure of AnAxeDraggedOntoATreeIsSpentAndTheTreeIsFelled, and the felling goes untested in that run.

The straightforward answer is one Fact per rule: bench bought, bench refused, pack, fruit tree, tree without axes, tree felled. I considered keeping the long tests and only giving their assertions better messages. That would name the failing step but would still hide everything after it. A Theory does not fit either, because the steps differ in kind and not just in their data.

What needs thought is the state the parts hand each other. The pack puts two blue benches into the box. Today that happens after both bench purchases, so it cannot disturb them. As separate tests they have no promised order, and a bench waiting in the box is probably handed out without charging coins.

With numbers: suppose the bench costs 200 and the pack runs first. The bench test sets 250 coins and expects 50 afterwards. With two benches in the box, the shop would probably give one of those and leave 250, so the assertion would fail although the game is right. In the refusal it would be worse, since the bench would come to hand when the test expects a caution.

So both bench tests begin by emptying the box of blue benches. EmptyBoxOf takes them out by the same purchase route and places them, checking that the box count falls by one each time. The loop runs over the count read at the start, so it cannot spin forever if the box stops shrinking. Having the pack test tidy up after itself would be the other option, but then a failure halfway through it would still spoil the bench tests. A precondition at the place that depends on it is sturdier.

Splitting also gives the refusal its own money. At present it inherits the 50 coins left by the first purchase, so with a price of 200 it is 150 short, and a check that was slightly too generous would still pass. I set the coins to the price less one instead. With the same price that is 199, and afterwards the test expects exactly 199. That is the tightest amount that must be refused, and it no longer depends on what an earlier purchase left. The check that the amount is not negative keeps a zero price from making the test meaningless.

The shop's shelf is another piece of shared state. The fruit tree part ends by opening the shop, pressing its sign board, waiting for the first shelf and closing it. The pack part currently relies on that, because the tree always follows it. Alone, it would leave the shop wherever the pack's shelf is, so both tests end with ShopBackToFirstShelf. The steps and waits in it are the ones the tree part already uses. In the pack test I call it after the shop has closed and the island is idle, so that it starts from a freshly opened shop, much as it does after the tree.

The tree test needs the object in hand before it is decided, whereas BuyAndPlace goes straight on to the decide button. I put the first half into BuyToHand, which returns the object being moved, and let BuyAndPlace call it and then decide. Its signature, its waits and its failure message stay as they are, so the tests that buy through it get the same result. The apple tree purchase then gets the fuller message about money and the front panel as well, instead of the short "not moving".

For the axes, both tests need a tree that the camera's ray actually reaches. The existing choice is careful: nearest the view, first hit on the ray, and no field animal under the point. It becomes TreeInView without a change to its condition. Each test picks its own tree when it starts, so it does not matter whether an earlier test has already felled one.

The drag itself is written out twice, once for the axe and once for the pickaxe in the star rock test, with the same frame counts of two, three and two. DragTool holds that gesture. It takes a function for the tool's icon and not the icon itself, because today the pop-up is looked up only after the target has been pressed, and I want to keep that order. The star rock test uses it for its pickaxe and keeps its own crushing check. I leave the rest of that test whole.

The felling test must not assume the axes were emptied just before it. It tops the count to exactly what the tree needs: for a tree that needs three axes when one is held, it adds two. The current code reaches three by emptying first and then adding three, which only works because the refusal ran first. Having the exact number matters, since the test goes on to expect zero axes after the drag. A surplus would make that expectation wrong.

The refusal without axes gets an ending of its own. At present the second drag waits for the island to be idle after the caution closes. Now the test waits for that itself, then confirms that the tree is still there and the axe count is still zero. That says outright what is only implied today, namely that a refused drag changes nothing. The ruby price checks on the caution remain as they are.

Other test classes call LevelUp, RepairedTram, Ride and AddGold from this class, and none of those changes. What the tests should pin down afterwards is that the six rules hold whichever one runs first. The ordering worth trying deliberately is the pack before both bench tests, because that is the one where the box would otherwise get in the way. I also want to check that taking blue benches out of the box really costs no coins, since EmptyBoxOf sets no money of its own.

@@ -53,27 +53,52 @@
 		GameCamera.InstantMove(new Vector3(point.x, point.y, camera.position.z));
 	}
 
-	// Buys the item through the shop and the merchant (what the player does there first, if given); the move assist's decide
-	// button places it.
-	static ObjectManager BuyAndPlace(ItemList item, Action atMerchant = null)
+	// Buys the item through the shop and the merchant (what the player does there first, if given): the object in the
+	// player's hands, not yet placed.
+	static ObjectManager BuyToHand(ItemList item, Action atMerchant = null)
 	{
 		OverFreeGround();
 		TapInShop(item);
 		if (atMerchant != null) atMerchant();
 		Host.Press(Dialog("DialogSHOPAkindo").GetComponent<ShopAkindoDialog>().m_BuyButton.transform);
 		Assert.True(Host.RunUntil(Moving, 90), "not moving: " + TouchController.IsMovingMode() + " " + Singleton<DialogManager>.I.ForefrontPanel + " " + TouchController.m_TouchableFlag + " money " + PlayerController.GetMoney() + IslandFixture.Log);
-		var placed = ObjectMoveAssistButtons.sInstance.TargetObject;
+		return ObjectMoveAssistButtons.sInstance.TargetObject;
+	}
+
+	// Buys the item as above; the move assist's decide button places it.
+	static ObjectManager BuyAndPlace(ItemList item, Action atMerchant = null)
+	{
+		var placed = BuyToHand(item, atMerchant);
 		Host.Press(ObjectMoveAssistButtons.sInstance.GetDecideTransform());
 		Assert.True(Host.RunUntil(() => !TouchController.IsMovingMode(), 30));
 		return placed;
 	}
 
-	// ---- buy and place: the price leaves the coins and the object stands on the map; short of coins, refused. A coin
-	// item pack's price leaves the coins and its items reach the box. A fruit tree placed brings another to hand, whose
-	// decide asks to buy it again
+	// Places what the box holds of the item (another test may have left some there), so that the next one is bought for coins.
+	static void EmptyBoxOf(ItemList item)
+	{
+		for (int left = PlayerController.GetCountInBox(item); left > 0; left--)
+		{
+			BuyAndPlace(item);
+			Assert.Equal(left - 1, PlayerController.GetCountInBox(item));
+		}
+	}
+
+	// The shop opened from the HUD, its tab brought back to the first shelf for the next test, and closed.
+	static void ShopBackToFirstShelf()
+	{
+		var shop = OrdersTests.PressFor<ShopDialog>(GameObject.Find("UI/DefaultUI/SHOP").transform, "DialogSHOP");
+		Host.Press(shop.transform.Find("Header/SignBoard"));
+		Assert.True(Host.RunUntil(() => shop.GetComponentsInChildren<ShopShelfController>().First().TopShelf.m_shopShelfData.m_index == 0 && !shop.GetComponentsInChildren<ShopShelfController>().Any(c => c.IsAutoScroll), 90), "not on the first shelf");
+		Host.Press(shop.transform.Find("CloseButton"));
+		Assert.True(Host.RunUntil(Idle, 150), "not idle");
+	}
+
+	// ---- buy and place: the price leaves the coins and the object stands on the map
 	[Fact]
 	public void ABoughtDecorationCostsItsPriceAndStandsOnTheMap()
 	{
+		EmptyBoxOf(ItemList.BLUEBENCH);
 		int price = GameController.GetCoinPrice(ItemList.BLUEBENCH);
 		Assert.True(price > 0);
 		PlayerController.SetMoney(price + 50);
@@ -81,12 +106,21 @@
 		Assert.Equal(50, PlayerController.GetMoney());
 		Assert.Same(bench, MapController.sInstance.GetObject(bench.m_Coord));
 		NoExceptions();
-
+	}
+
+	// ---- short of coins, by a single one: refused with the caution, nothing comes to hand and the coins stay
+	[Fact]
+	public void ADecorationOneCoinShortOfItsPriceIsRefused()
+	{
+		EmptyBoxOf(ItemList.BLUEBENCH);
+		int money = GameController.GetCoinPrice(ItemList.BLUEBENCH) - 1;
+		Assert.True(money >= 0);
+		PlayerController.SetMoney(money);
 		TapInShop(ItemList.BLUEBENCH);
 		Host.Press(Dialog("DialogSHOPAkindo").GetComponent<ShopAkindoDialog>().m_BuyButton.transform);
 		Host.RunFrames(10);
 		Assert.False(TouchController.IsMovingMode());
-		Assert.Equal(50, PlayerController.GetMoney());
+		Assert.Equal(money, PlayerController.GetMoney());
 		// Refused: the caution; the dialogs closed by their own buttons for the next test.
 		Assert.True(Host.RunUntil(() => IsOpen("DialogCaution"), 60));
 		Host.Press(Dialog("DialogCaution").transform.Find("CloseButton"));
@@ -95,8 +129,14 @@
 		Assert.True(Host.RunUntil(() => IsOpen("DialogSHOP"), 60));
 		Host.Press(Dialog("DialogSHOP").transform.Find("CloseButton"));
 		Assert.True(Host.RunUntil(() => Singleton<DialogManager>.I.ForefrontPanel == null && TouchController.m_TouchableFlag, 120));
-
-		// The coin item pack: bought, the shop shows the box, whose back button returns to the shelves.
+		NoExceptions();
+	}
+
+	// ---- a coin item pack: its price leaves the coins and its items reach the box, which the shop then shows; the box's
+	// back button returns to the shelves
+	[Fact]
+	public void ACoinItemPackCostsItsPriceAndItsItemsReachTheBox()
+	{
 		int pack = GameController.GetCoinPrice(ItemList.PACK_THIRD_ANNI), blue = PlayerController.GetCountInBox(ItemList.BLUEBENCH), red = PlayerController.GetCountInBox(ItemList.REDBENCH);
 		PlayerController.SetMoney(pack + 50);
 		TapInShop(ItemList.PACK_THIRD_ANNI, "DialogShopItemPackCoin");
@@ -112,14 +152,16 @@
 		Assert.True(Host.RunUntil(() => shop.GetItemFromCurrentShelf("PACK_THIRD_ANNI") != null && shop.transform.Find("ShelfController").localPosition.x == 0f, 60), "not back on the shelves");
 		Host.Press(shop.transform.Find("CloseButton"));
 		Assert.True(Host.RunUntil(Idle, 150), "not idle");
-
-		// A fruit tree placed brings a second to hand beside it; its decide asks to buy it again, whose buy places it.
+		ShopBackToFirstShelf();
+		NoExceptions();
+	}
+
+	// ---- a fruit tree placed brings a second to hand beside it; its decide asks to buy it again, whose buy places it
+	[Fact]
+	public void AFruitTreePlacedBringsAnotherToHandWhichIsBoughtAgain()
+	{
 		PlayerController.SetMoney(100000);
-		OverFreeGround();
-		TapInShop(ItemList.APPLETREE);
-		Host.Press(Dialog("DialogSHOPAkindo").GetComponent<ShopAkindoDialog>().m_BuyButton.transform);
-		Assert.True(Host.RunUntil(Moving, 90), "not moving" + IslandFixture.Log);
-		var first = ObjectMoveAssistButtons.sInstance.TargetObject;
+		var first = BuyToHand(ItemList.APPLETREE);
 		Host.Press(ObjectMoveAssistButtons.sInstance.GetDecideTransform());
 		Assert.True(Host.RunUntil(() => Moving() && ObjectMoveAssistButtons.sInstance.TargetObject != first, 60), "no second in hand" + IslandFixture.Log);
 		var second = ObjectMoveAssistButtons.sInstance.TargetObject;
@@ -130,11 +172,7 @@
 		Assert.Same(first, MapController.sInstance.GetObject(first.m_Coord));
 		// The next one that comes to hand put back by the move assist's cancel; the shop's tab back to the first shelf.
 		if (Host.RunUntil(Moving, 30)) Host.Press(ObjectMoveAssistButtons.sInstance.transform.Find("CancelButton"));
-		shop = OrdersTests.PressFor<ShopDialog>(GameObject.Find("UI/DefaultUI/SHOP").transform, "DialogSHOP");
-		Host.Press(shop.transform.Find("Header/SignBoard"));
-		Assert.True(Host.RunUntil(() => shop.GetComponentsInChildren<ShopShelfController>().First().TopShelf.m_shopShelfData.m_index == 0 && !shop.GetComponentsInChildren<ShopShelfController>().Any(c => c.IsAutoScroll), 90), "not on the first shelf");
-		Host.Press(shop.transform.Find("CloseButton"));
-		Assert.True(Host.RunUntil(Idle, 150), "not idle");
+		ShopBackToFirstShelf();
 		NoExceptions();
 	}
 
@@ -446,42 +484,63 @@
 		NoExceptions();
 	}
 
-	// ---- trees and rocks: a tapped tree shows the axe; dragged onto it, the axe is spent and a cat fells it, freeing its cell
-	// and raising the experience
-	[Fact]
-	public void AnAxeDraggedOntoATreeIsSpentAndTheTreeIsFelled()
+	// A tree that a tap reaches.
+	static ObstacleTreeManager TreeInView()
 	{
 		// The tree nearest the view that the camera's ray through it meets first (nothing in front, not on its edge, no critter
 		// behind: a critter takes the press wherever it stands under the point).
 		var camera = GameCamera.Get();
 		var tree = UnityEngine.Object.FindObjectsOfType<ObstacleTreeManager>().OrderBy(t => ((Vector2)(t.transform.position - camera.transform.position)).sqrMagnitude)
 			.First(t => { var hits = Physics.RaycastAll(camera.ScreenPointToRay(camera.WorldToScreenPoint(t.transform.position))); return hits.OrderBy(h => h.distance).Select(h => h.transform).FirstOrDefault() == t.transform && !hits.Any(h => h.transform.tag == "FieldAnimal"); });
-		var coord = tree.GetComponent<ObjectManager>().m_Coord;
-		// The tree tapped, the pop-up's axe pressed, moved over the tree, released.
-		Action dragged = () =>
-		{
-			Assert.True(Host.RunUntil(Idle, 150));
-			Host.Press(tree.transform);
-			var ax = UIController.sInstance.m_AXPopUp.transform.Find("AX");
-			Assert.True(ax.gameObject.activeInHierarchy);
-			EngineLoop.FeedMouse(UICamera.Get().WorldToScreenPoint(ax.position), true, false);
-			Host.RunFrames(2);
-			EngineLoop.FeedMouse(GameCamera.Get().WorldToScreenPoint(tree.transform.position), true, false);
-			Host.RunFrames(3);
-			EngineLoop.FeedMouse(GameCamera.Get().WorldToScreenPoint(tree.transform.position), false, false);
-			Host.RunFrames(2);
-		};
-		// With no axe, the caution offers the missing ones for their ruby price.
+		return tree;
+	}
+
+	// The target tapped, the tool in the pop-up this opens pressed, moved over the target, released.
+	static void DragTool(Transform target, Func<Transform> tool)
+	{
+		Assert.True(Host.RunUntil(Idle, 150), "not idle" + IslandFixture.Log);
+		Host.Press(target);
+		var icon = tool();
+		Assert.True(icon.gameObject.activeInHierarchy, "no tool shown" + IslandFixture.Log);
+		EngineLoop.FeedMouse(UICamera.Get().WorldToScreenPoint(icon.position), true, false);
+		Host.RunFrames(2);
+		EngineLoop.FeedMouse(GameCamera.Get().WorldToScreenPoint(target.position), true, false);
+		Host.RunFrames(3);
+		EngineLoop.FeedMouse(GameCamera.Get().WorldToScreenPoint(target.position), false, false);
+		Host.RunFrames(2);
+	}
+
+	static void DragAxe(ObstacleTreeManager tree) { DragTool(tree.transform, () => UIController.sInstance.m_AXPopUp.transform.Find("AX")); }
+
+	// ---- trees: with no axe, the caution offers the missing ones for their ruby price and the tree stays
+	[Fact]
+	public void ATreeStaysWithoutAxesAndTheCautionOffersTheMissingOnes()
+	{
+		var tree = TreeInView();
 		PlayerController.AddItemCount(ItemList.AX, -PlayerController.GetItemCount(ItemList.AX));
-		dragged();
+		DragAxe(tree);
 		Assert.True(Host.RunUntil(() => IsOpen("DialogCaution"), 60), "no caution" + IslandFixture.Log);
 		int need = tree.m_NecessaryAxCount;
 		Assert.Equal((GameController.GetRubyPrice(ItemList.AX) * need).ToString(), Dialog("DialogCaution").GetComponent<CautionDialog>().m_RubyCountFont.GetComponent<TextMesh>().text);
 		Assert.True(GameController.GetRubyPrice(ItemList.AX) > 0);
 		Host.Press(Dialog("DialogCaution").transform.Find("CloseButton"));
-		PlayerController.AddItemCount(ItemList.AX, need);
+		Assert.True(Host.RunUntil(Idle, 150), "not idle" + IslandFixture.Log);
+		Assert.True(tree != null, "felled without an axe");
+		Assert.Equal(0, PlayerController.GetItemCount(ItemList.AX));
+		NoExceptions();
+	}
+
+	// ---- trees: a tapped tree shows the axe; dragged onto it, the axe is spent and a cat fells it, freeing its cell and
+	// raising the experience
+	[Fact]
+	public void AnAxeDraggedOntoATreeIsSpentAndTheTreeIsFelled()
+	{
+		var tree = TreeInView();
+		var coord = tree.GetComponent<ObjectManager>().m_Coord;
+		// Exactly the axes it needs, whatever is held.
+		PlayerController.AddItemCount(ItemList.AX, tree.m_NecessaryAxCount - PlayerController.GetItemCount(ItemList.AX));
 		int level = PlayerController.GetLevel(), exp = PlayerController.GetExperience();
-		dragged();
+		DragAxe(tree);
 		Assert.Equal(0, PlayerController.GetItemCount(ItemList.AX));
 		Assert.True(Host.RunUntil(() => tree == null && MapController.sInstance.GetObject(coord) == null, 900), IslandFixture.Log);
 		// (its stars bring the experience of a felled tree)
@@ -497,16 +556,7 @@
 		if (!rock.m_IsBroken)
 		{
 			PlayerController.AddItemCount(ItemList.PICKAX, 1);
-			Assert.True(Host.RunUntil(Idle, 150));
-			Host.Press(rock.transform);
-			var pickax = UIController.sInstance.m_PickaxPopUp.transform.Find("PICKAX");
-			Assert.True(pickax.gameObject.activeInHierarchy);
-			EngineLoop.FeedMouse(UICamera.Get().WorldToScreenPoint(pickax.position), true, false);
-			Host.RunFrames(2);
-			EngineLoop.FeedMouse(GameCamera.Get().WorldToScreenPoint(rock.transform.position), true, false);
-			Host.RunFrames(3);
-			EngineLoop.FeedMouse(GameCamera.Get().WorldToScreenPoint(rock.transform.position), false, false);
-			Host.RunFrames(2);
+			DragTool(rock.transform, () => UIController.sInstance.m_PickaxPopUp.transform.Find("PICKAX"));
 			Assert.True(Host.RunUntil(() => rock.m_IsBroken, 900), "not crushed " + rock.GetState() + IslandFixture.Log);
 		}
 		int ruby = PlayerController.GetRuby();
